In BullMomentum, a wall ends the charge the same way at any speed. A unit blocked after a few units of run stands in the stuck clip for the same 1.5 seconds as one that has been charging at full momentum, so the build-up stops mattering at the moment of impact. Make the outcome follow the run. Below 50 units the unit should be knocked back slightly and recover in half a second. From 50 it should stick for one second. From 100 it should keep today's 1.5 seconds and also shake up to three studs loose behind it.

The charge already has a notion of momentum. On each pass of the loop, speed is worked out from run: 0 below Hard, which is 50, then 1 until Full, which is 100, and 2 from there. Today that value only chooses when the ram is swapped. The blocked branch, a few lines further down in the same iteration, never looks at it.

As a result, every blocked step ends identically. The ram is dropped, the hit effect is spawned, the held clip is released, and StuckClip is held for StuckTime, which is 1.5 seconds. A unit that starts its charge right beside a wall pays the same penalty as one that has covered more than 100 units. That reads wrongly, and it gives the player the same opening for much less.

The value I need is therefore already in scope, because speed is computed before the probe in the same pass. I want to use speed and not tier. The tier variable is only updated inside the condition that requires m_struck to be false, so it stays at the old level once Struck has been called. The ram effect code calls Struck on the bull, so a charge that has already hit something would otherwise meet the wall with a stale tier. Momentum belongs to the distance run, not to the ram that happens to be showing, and I want the comments to say so.

For the hold times I considered a linear scale from run to seconds. It would be shorter, but the player could not read it: the ram changes look at 50 and 100, and nothing in the ram tells a run of 60 from one of 90. Three steps at the same thresholds match what the ram shows. StuckTime stays a public constant with its value of 1.5 and becomes the top step, and below it sit HardStuckTime at 1 second and BumpTime at 0.5 seconds.

A shorter hold alone would leave the slow hit looking like a brief version of the stuck state. A unit that has barely started should bounce instead, so the lowest tier also moves back 8 units at 80 units per second. That takes about a tenth of a second, well inside the half-second hold, so the movement is over before the clip is. The last step is clamped to the distance that remains, so a long frame cannot throw the unit further than 8 units.

The bounce runs as its own coroutine, started just before the charge ends. KrnStampede calls StopAllCoroutines before it starts a new charge, so a fresh stampede also cancels a bounce in progress and the two can never both place the unit. The bounce checks Alive on every pass, just as the charge loop does, so a unit that dies while bouncing stops moving.

Moving backwards creates a risk that the forward run already handles: the unit could be pushed into a wall behind it. In a narrow passage that is quite likely. I want the same probe in both directions, lifted 3 units and reaching 14 units beyond the step. Putting it in a small helper that takes a start and an offset avoids a second copy of those numbers. The helper adds the lift first and the offset second, which is the order the present expression uses, so the forward check gives the same answer as before. If the way back is blocked, the unit stays where it is and simply waits out the short hold.

At full momentum the hold is as long as today, so the impact needs something else to set it apart from the middle tier. Studs are the natural choice, since the charge already leaves them along its path. Three positions lie 18 units behind the unit, one on the line of the charge and one 14 units to each side. Each position is probed from the unit first, so no stud is placed behind a wall beside it. In a tight corridor there may be only one, or none, which is why the outcome has to be phrased as up to three.

The trail and the shaken studs need the same null check on KaurnFx.Stud and the same owned spawn, so a single method does both. The trail keeps its position 6 units behind the unit and its interval of StudEvery. The present comment there says that at most one stud drops per frame, which would no longer hold on the frame of a full-speed impact, so it has to speak of trail studs only. The header comment also needs the three outcomes, since it describes a blocked step as a single case.

Two examples make the difference concrete. Suppose the probe fails when run is 19. Today the unit holds StuckClip for 1.5 seconds and does not move. Under the new rule speed is 0, so the hold is 0.5 seconds and the unit slides back 8 units if the space behind it is clear. Suppose instead that the probe fails when run is 104. Today the result is the same 1.5 seconds and nothing more. Under the new rule speed is 2, so the hold is still 1.5 seconds, and up to three studs appear behind the unit.

The boundaries follow the comparisons that exist now. A run of exactly 50 is not less than Hard, so it counts as the middle tier and holds for 1 second with neither bounce nor studs. Exactly 100 counts as full. The step that gets blocked is not added to run, because the branch leaves before run is increased, so the tier reflects ground actually covered. A unit blocked on its very first pass has a run of 0 and takes the bump.

The order inside the blocked branch should stay as it is: ram dropped, hit effect, Release, then the clip. The studs and the bounce come after the hold has been set, so neither can delay it or be undone by the Release. The bounce calls Place while a clip is held. The charge itself probably works the same way under its own clip, but it is worth confirming in play that the stuck clip does not fight the movement.

A test should pin the hold time for runs just below, at and above 50 and 100. It should also cover a charge on which Struck is called early and which then meets a wall past 100, because using the frozen tier there is the easiest mistake to make. Beyond that, I would check that the bounce covers 8 units in the open, that it does not move the unit when there is a wall close behind, and that a second KrnStampede during the bounce stops it. Finally, a full-speed impact in a narrow corridor should leave no stud on the far side of a wall.

@@ -2,8 +2,10 @@
  * KrnStampede restarts a coroutine that charges the unit in a straight line toward where the hero
  * stood, going up to 24 units past it and never more than 160 in all. A ram effect rides ahead of
  * the unit and is swapped for a harder one as the run passes 50 and 100, unless Struck was called
- * during this charge. A blocked step ends the charge with a hit effect and the stuck clip;
- * otherwise a stud drops every 36 units. The ram is despawned when the charge ends and when the
+ * during this charge. A blocked step ends the charge with a hit effect and the stuck clip, and the
+ * run so far decides the rest: below 50 the unit is bumped back and recovers quickly, from 50 it
+ * sticks for longer, and from 100 it sticks longest and shakes up to three studs loose behind it.
+ * Otherwise a stud drops every 36 units. The ram is despawned when the charge ends and when the
  * unit is disabled.
  */
 namespace CrawlFurther.Content.Gods.Kaurn
@@ -19,9 +21,18 @@
         public const float Overshoot = 24f;
         public const float Hard = 50f;
         public const float Full = 100f;
+        // A wall holds the unit for one of these three: below Hard, from Hard, from Full.
+        public const float BumpTime = 0.5f;
+        public const float HardStuckTime = 1f;
         public const float StuckTime = 1.5f;
         public const float StudEvery = 36f;
         public const float Ahead = 12f;
+        // A bump moves the unit back this far, at this speed.
+        public const float BumpBack = 8f;
+        public const float BumpSpeed = 80f;
+        // Studs shaken loose land this far behind the unit, and this far apart.
+        public const float ShakeBack = 18f;
+        public const float ShakeApart = 14f;
 
         public static exSpriteAnimClip ChargeClip;
         public static exSpriteAnimClip StuckClip;
@@ -51,6 +62,26 @@
             m_ram = null;
         }
 
+        /// <summary>
+        /// Whether nothing solid lies between a spot and that spot plus the offset, probed 3 units
+        /// above the ground.
+        /// </summary>
+        static bool PathClear(Vector2 from, Vector2 offset)
+        {
+            Vector2 lifted = from + new Vector2(0f, 3f);
+            return CrawlFurther.Util.ModUtil.Clear(lifted, lifted + offset);
+        }
+
+        static float StuckFor(int tier)
+        {
+            return tier == 2 ? StuckTime : tier == 1 ? HardStuckTime : BumpTime;
+        }
+
+        void DropStud(Vector2 at)
+        {
+            if (KaurnFx.Stud != null) { FxFactory.SpawnOwned(KaurnFx.Stud, at, Own, 0f); }
+        }
+
         public void KrnStampede()
         {
             StopAllCoroutines();
@@ -75,7 +106,8 @@
             int tier = -1;
             while (run < goal && Alive)
             {
-                // Tier 0 below 50 units of run, 1 from 50, 2 from 100.
+                // Tier 0 below 50 units of run, 1 from 50, 2 from 100. It picks the ram here and
+                // the outcome of a wall hit further down.
                 int speed = run >= Full ? 2 : run >= Hard ? 1 : 0;
                 // The ram swaps in the frame the charge hardens.
                 if (!m_struck && speed != tier)
@@ -94,14 +126,17 @@
                 float step = Speed * Time.deltaTime;
                 Vector2 from = Me;
                 // Probe the step joint-to-joint: a one-tile wall must stop the run, not be stepped over.
-                if (!CrawlFurther.Util.ModUtil.Clear(from + new Vector2(0f, 3f), from + new Vector2(0f, 3f) + dir * (step + 14f)))
+                if (!PathClear(from, dir * (step + 14f)))
                 {
                     // The ram is dropped before the hit effect, and Release comes before the stuck
-                    // clip is held for StuckTime.
+                    // clip is held. The outcome follows speed and not tier, since Struck may have
+                    // frozen tier earlier in the run.
                     DropRam();
                     if (KaurnFx.HitFx != null) { SystemPool.Spawn(KaurnFx.HitFx, from + dir * 16f + new Vector2(0f, 10f)); }
                     Release();
-                    Hold(StuckClip, StuckTime);
+                    Hold(StuckClip, StuckFor(speed));
+                    if (speed == 2) { ShakeStuds(from, dir); }
+                    else if (speed == 0) { StartCoroutine(Bump(dir)); }
                     yield break;
                 }
                 Place(from + dir * step);
@@ -111,12 +146,12 @@
                     m_ram.transform.position = new Vector3(
                         Me.x + dir.x * Ahead, Me.y + dir.y * Ahead + 9f, m_ram.transform.position.z);
                 }
-                // At most one stud drops per frame; nextStud moves by one interval each time, so a
-                // long frame's extra thresholds fall on the following frames.
+                // At most one trail stud drops per frame; nextStud moves by one interval each time,
+                // so a long frame's extra thresholds fall on the following frames.
                 if (run >= nextStud)
                 {
                     nextStud += StudEvery;
-                    if (KaurnFx.Stud != null) { FxFactory.SpawnOwned(KaurnFx.Stud, Me - dir * 6f, Own, 0f); }
+                    DropStud(Me - dir * 6f);
                 }
                 yield return null;
             }
@@ -125,5 +160,38 @@
             DropRam();
             Release();
         }
+
+        /// <summary>
+        /// Drops a row of three studs across the path behind the unit, leaving out any that a wall
+        /// would cut off from it.
+        /// </summary>
+        void ShakeStuds(Vector2 from, Vector2 dir)
+        {
+            Vector2 side = new Vector2(-dir.y, dir.x);
+            for (int i = -1; i <= 1; i++)
+            {
+                Vector2 offset = side * (i * ShakeApart) - dir * ShakeBack;
+                if (PathClear(from, offset)) { DropStud(from + offset); }
+            }
+        }
+
+        /// <summary>
+        /// Slides the unit BumpBack units against the charge direction, stopping early at a wall
+        /// behind it. A new charge cancels it.
+        /// </summary>
+        IEnumerator Bump(Vector2 dir)
+        {
+            float back = 0f;
+            while (back < BumpBack && Alive)
+            {
+                // The last step is cut short so a long frame cannot overshoot.
+                float step = Mathf.Min(BumpSpeed * Time.deltaTime, BumpBack - back);
+                Vector2 from = Me;
+                if (!PathClear(from, dir * -(step + 14f))) { yield break; }
+                Place(from - dir * step);
+                back += step;
+                yield return null;
+            }
+        }
     }
 }
